In the extended search, a quoted "field: value" condition can compare against only one number. To look for items between two bounds, a user has to write two conditions, and negating the pair does not exclude the span. Let one condition take an inclusive range written as two numbers joined by two dots, such as "sell price: 100..500" or "affinity: 5%..12,5%", with the ends in either order. Both ends must hold for the same stored value. Half-written ranges and existing operators should behave as they do now; a value of that shape stops being matched as literal text.

A condition today carries a single number: AttributeCondition has one Limit next to its Operator, and MatchesValue answers with one call to value.Compare. Anything bounded on both sides therefore has to be spelled as two separate conditions. For sell price that is merely clumsy, but for other fields it can be wrong, because a field passes as soon as any stored value matches. A field holding 50 and 900 satisfies ">= 100" through the second value and "<= 500" through the first, although neither value lies between the bounds.

Negation is the other gap. Excluded belongs to one condition, so negating both halves of a pair asks for items that fail each half separately. For a price that means below 100 and above 500 at once, which nothing can be. Leaving out a price band needs the band to be one condition, so the range has to live inside AttributeCondition and not be expanded into two entries when the text is parsed.

For the syntax I choose two dots. A hyphen reads naturally, but it collides with the leading sign that the number parser accepts, and values with a hyphen between numbers are plausible literal text. Two dots do not clash with a decimal point or a decimal comma, provided I look for them in the raw text before commas become points. At present "sell price: 100..500" fails double.TryParse, lands in the branch for a price that is neither numeric nor "*", and sets Issue. With the new code it gets Limit 100, UpperLimit 500 and Operator ">=". A price of 300 passes, 100 and 500 pass too, and 501 fails.

The number clean-up is currently inlined and runs once over the whole value, which does not work for two ends. For "affinity: 5%..12,5%" it strips only the last percent sign and yields "5%..12.5", which does not parse, so the condition ends up as plain text. I move that clean-up into TryReadNumber with the same trimming, percent and comma handling, the same number styles and the same infinity check, and call it for each end. That value then gives 5 and 12.5, while a single ">= 12,5%" still gives operator ">=" and limit 12.5.

Order of the branches matters. The regex test stays first, so "/1..5/" remains a pattern. A single number is tried next, and a range only after that and only when there is no operator. ">=100..500" therefore still falls through to the branch that treats an operator without a number as an error. I could have rejected ranges typed high to low, but the intent is clear, so Math.Min and Math.Max sort the ends and "500..100" means the same as "100..500".

Both ends are required. "100.." has an empty second half that does not parse, so it keeps today's outcome: Issue for a sell price, plain text for other fields. An open end would add nothing, since ">=" and "<=" already cover it. The one result that changes for valid input is a non-price value such as "10..20", which is compared as literal text today and becomes a range. I accept that, because a stored value of exactly that form is improbable and a regex can still find it.

In MatchesValue the lower bound keeps using Operator and Limit, and the upper bound is a second Compare with "<=" on the same value. When UpperLimit is empty the result is exactly the first comparison, so single-number conditions are unaffected. Compare already receives both of those operator strings from typed queries. How it treats a stored value without any number still has to be checked, but a range inherits whatever ">=" does there.

Tests should pin both inclusive ends and a price just outside each, the reversed order, a percent and comma range, and a negated range that admits prices on either side. One case should store 50 and 900 under a single field and expect 100..500 not to match. "100.." and ">=100..500" on sell price should still report an issue. The stash search uses the extended syntax and hands prices and attributes to Matches, so it gains ranges without changes; the hardware filter uses the simple syntax and passes only names.

@@ -46,6 +46,7 @@
         internal string Operator;
         internal Regex Pattern;
         internal double? Limit;
+        internal double? UpperLimit;
         internal bool Excluded;
     }
 
@@ -194,9 +195,9 @@
     }
 
     /// <summary>
-    /// The value becomes an optional operator (&lt;, &lt;=, &gt;, &gt;=, =) with a number, a
-    /// /regex/, or plain text. Empty values, operators without numbers and non-numeric sell prices
-    /// other than "*" set Issue.
+    /// The value becomes an optional operator (&lt;, &lt;=, &gt;, &gt;=, =) with a number, an
+    /// inclusive range such as 100..500, a /regex/, or plain text. Empty values, operators without
+    /// a single number and sell prices other than numbers, ranges, patterns and "*" set Issue.
     /// </summary>
     private void AddAttribute(string field, string text, bool excluded)
     {
@@ -214,16 +215,23 @@
         else if (text.StartsWith("=", StringComparison.Ordinal))
             operatorLength = 1;
         double number;
-        // Operator, spaces, a trailing % and a comma decimal are removed before parsing, e.g. ">=
-        // 12,5%" gives operator ">=" and limit 12.5. A number without an operator keeps an empty
-        // Operator, which Value.Compare treats as equality.
-        string numericText = text.Substring(operatorLength).Trim().TrimEnd('%').Replace(',', '.');
+        double otherEnd;
+        // The operator is removed before parsing, e.g. ">= 12,5%" gives operator ">=" and limit
+        // 12.5. A number without an operator keeps an empty Operator, which Value.Compare treats
+        // as equality.
         if (text[0] == '/')
             condition.Pattern = ParsePattern(text);
-        else if (double.TryParse(numericText, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number) && !double.IsInfinity(number))
+        else if (TryReadNumber(text.Substring(operatorLength), out number))
         {
             condition.Limit = number;
             condition.Operator = text.Substring(0, operatorLength);
+        }
+        else if (operatorLength == 0 && TryReadRange(text, out number, out otherEnd))
+        {
+            // The ends may be typed in either order, so "500..100" equals "100..500".
+            condition.Limit = Math.Min(number, otherEnd);
+            condition.UpperLimit = Math.Max(number, otherEnd);
+            condition.Operator = ">=";
         }
         else if (operatorLength != 0 || price && text != "*")
         {
@@ -241,8 +249,32 @@
     private static bool IsPrice(string field) => string.Equals(field, SellPrice, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Outer spaces and a trailing % are dropped and a comma counts as the decimal point, e.g.
+    /// " 12,5%" gives 12.5.
+    /// </summary>
+    private static bool TryReadNumber(string text, out double number)
+    {
+        string numericText = text.Trim().TrimEnd('%').Replace(',', '.');
+        return double.TryParse(numericText, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number) && !double.IsInfinity(number);
+    }
+
+    /// <summary>
+    /// Reads the numbers on both sides of the first "..", in the order typed. Both are required,
+    /// so "100.." is not a range.
+    /// </summary>
+    private static bool TryReadRange(string text, out double first, out double second)
+    {
+        first = second = 0;
+        int separator = text.IndexOf("..", StringComparison.Ordinal);
+        return separator > 0
+            && TryReadNumber(text.Substring(0, separator), out first)
+            && TryReadNumber(text.Substring(separator + 2), out second);
+    }
+
+    /// <summary>
     /// Sell price conditions build a one-value Value from the price, with text only when a regex
-    /// needs it; other fields pass if any stored value for the field matches.
+    /// needs it; other fields pass if any stored value for the field matches. Both ends of a range
+    /// must hold for the same value.
     /// </summary>
     private bool MatchesAttribute(AttributeCondition condition, int? sellPrice, ItemSearchAttributes attributes)
     {
@@ -264,7 +296,8 @@
     private bool MatchesValue(AttributeCondition condition, ItemSearchAttributes.Value value)
     {
         if (condition.Limit.HasValue)
-            return value.Compare(condition.Operator, condition.Limit.Value);
+            return value.Compare(condition.Operator, condition.Limit.Value)
+                && (!condition.UpperLimit.HasValue || value.Compare("<=", condition.UpperLimit.Value));
         if (condition.Pattern != null)
             return CheckRegex(condition.Pattern, value.Text);
         // Plain text needs a case-insensitive exact value, while "*" only requires the field to
